The editor rules tests promise that a refused input saves, sends or writes nothing, but they prove it only in part. Preferences are compared only while still empty, so a refused save that wipes existing expenses would pass. Workbook creation is never attempted with a zero quantity, and an allowed workbook is never written. A locked deposit form is never submitted again, although the lock exists to prevent a second charge. Check the absence of side effects after every refusal, cover the missing boundary inputs, and follow the workbook through to a real file. Keep every existing check.

These tests guard two promises at once: the editor shows the right message, and the refusal has no side effect. The messages are checked one by one today, but the side effects are checked more loosely. The external expense test runs four refused saves and loads preferences once after them. The deposit test tries three bad amounts and one bad source, then looks at the request list once. The workbook test attempts creation for only one of its two blocked states.

The weakest spot is the expense check. The stored text is compared with an empty string at a moment when nothing has ever been saved, so the comparison cannot tell "the save did nothing" from "the save replaced everything with nothing". For a person with a year of expenses already entered, the second outcome is the one that hurts. A refusal therefore has to be tried after an accepted save as well.

A concrete case shows it. Suppose a refused save wrote an empty text. Under the present lines the comparison after the four refusals expects "" and gets "", the accepted save then stores 2025;3;ART-101;Самовыкупы;0;wb-1;3, and the test passes. Under the new lines the year goes to 2019 after that accepted save, and the stored text must still be that same line. The faulty save leaves "" there, so the test fails exactly where it should.

I put the message and the stored text into one local helper, AssertRefusedAsync, beside the existing SaveAsync. It takes the expected stored text as an optional argument that defaults to empty, because most refusals happen before anything is saved. Repeating the preferences comparison by hand after each save would also work, but it doubles the assertions and makes it easy to forget one when the next rule is added. The helper prepends the common "Ошибка: " prefix, so the full status text is still compared exactly.

The year message states a range from 2020 to 9999, yet only 2019 is tried. I add 10000, the first value past the other end, under the same expected message. For self-buyout units, the present refusal comes from a row whose units the test has not set. I keep that case and add -1, since the message asks for a positive whole number. Both are simple values next to the rule, and I expect the editor to refuse them already.

For the refusal after the accepted save, I take the row from the ExternalExpenses collection again instead of reusing the earlier variable. The page may rebuild its rows after saving, and in that case the old reference would no longer be the one being edited. I use the year rule there because it does not depend on how a selected article is restored. Amount and units stay untouched, so the year is the only thing wrong with the row.

In the deposit test, the request list moves into the loops and must be empty after each refused attempt. If one input slips through, the failure now comes on that input and not after the whole series. I also add an empty amount and a non-numeric one, which cannot be a sum in whole rubles and so belong with the same message. The source gets -1 next to 3, because -1 is the usual index of a list with nothing selected. The amount stays "1 500" for both, so the source is the only fault.

The more important deposit gap is the lock. After an answer of {} the present test checks that CanSubmit and CanEdit are both false and that two requests went out. That shows the flags, not the protection: a submit reaching the form by another route could still charge twice. I call SubmitAsync once more on the locked form, expect false, and expect the count to stay at 2. If the method ignored its own lock, the count would become 3, and that is the defect worth catching. It probably checks the flag first, but nothing here proves it today.

The opposite state deserves equal care. After the 400 answer the form should be usable for another try, and the test checks only CanSubmit. A form that can be submitted but not corrected is only half open, so I check CanEdit there too. I also pin one sent request at that point, which separates the refused attempt from the unconfirmed one that follows. The count of 2 alone could not say which submit had sent what.

For the workbook I move the file path up and give both blocked states the same treatment through AssertBlockedAsync. It compares the block message, requires CanCreate to be false, attempts the creation anyway, and then checks the status, the missing file and the missing path. With a selected row at quantity 0, the present lines read only CreateBlockMessage. A creation method that checked the sheets but forgot the quantity would write a file with nothing to supply, and no assertion would notice. The new lines make that attempt, and the status text already covers both causes.

The workbook test then ends on CanCreate being true, which says only that the button is enabled. I follow it with an actual creation using 5 units and the buyer sheet, then require the file to exist and LastWorkbookPath to equal the path passed in. This also gives the refusals their meaning: the same path that stayed absent twice is shown to be writable once the input is right. I leave the contents of the workbook alone, because this test is about what the editor accepts, not about the layout of a sheet.

I do not add a confirmed deposit. The answer that counts as a confirmation is a matter of the service's response format, and guessing it inside an input rules test would be fragile. The opening comment has to match this, since it speaks of every editor accepting; I reword it to say what accepting means in each case. All the changes stay within the tests, so no message, stored format or program behaviour moves. If one of the added inputs turns out to be accepted, that points to a real hole in the editor, and the check should not be softened to fit it.

@@ -1,9 +1,10 @@
 /*
  * Checks the input rules of three editors, each over a fresh OperationsApp with one WB card:
  * external expenses on the costs page, the campaign budget deposit dialog, and the supply workbook
- * page. Each test walks through refused inputs and checks the exact message. It also checks that
- * nothing reached preferences, HTTP or the file, then supplies the missing piece and checks that
- * the editor accepts.
+ * page. Each test walks through refused inputs and checks the exact message. After every refusal
+ * it also checks that nothing reached preferences, HTTP or the file. Then it supplies the missing
+ * piece and checks that the editor goes on: the expense is saved, the deposit request is sent,
+ * the workbook is written.
  */
 using System.Net;
 using SelmeBex.ViewModels;
@@ -24,29 +25,45 @@
         await costs.ReloadAsync();
         costs.AddExternalExpense();
         var expense = Assert.Single(costs.ExternalExpenses);
-        // Status is empty after a successful save, which the last check relies on.
+        // Status is empty after a successful save, which the accepted save below relies on.
         async Task<string> SaveAsync() { await costs.SaveAsync(); return costs.Status; }
+        // A refused save shows its message and leaves the saved expenses as they were.
+        async Task AssertRefusedAsync(string message, string savedText = "")
+        {
+            Assert.Equal("Ошибка: " + message, await SaveAsync());
+            Assert.Equal(savedText, (await app.Preferences.LoadAsync()).ExternalExpensesText);
+        }
 
         expense.Category = "Аренда";
         expense.Amount = -100;
-        Assert.Equal("Ошибка: Сумма внешнего расхода: укажите неотрицательное число.", await SaveAsync());
-        (expense.Amount, expense.Year) = (5000, 2019);
-        Assert.Equal("Ошибка: Год внешнего расхода должен быть от 2020 до 9999.", await SaveAsync());
+        await AssertRefusedAsync("Сумма внешнего расхода: укажите неотрицательное число.");
+        const string yearMessage = "Год внешнего расхода должен быть от 2020 до 9999.";
+        expense.Amount = 5000;
+        foreach (var year in new[] { 2019, 10000 })
+        {
+            expense.Year = year;
+            await AssertRefusedAsync(yearMessage);
+        }
         (expense.Year, expense.MonthIndex, expense.Category) = (2025, 2, "Самовыкупы");
-        Assert.Equal("Ошибка: Для самовыкупа выберите один товар WB или Ozon из каталога магазина.", await SaveAsync());
+        await AssertRefusedAsync("Для самовыкупа выберите один товар WB или Ozon из каталога магазина.");
         costs.BeginArticleSelection(expense);
         // The only option is card 101.
         Assert.Single(costs.ExpenseArticleOptions).IsSelected = true;
         costs.ApplyArticleSelection();
-        Assert.Equal("Ошибка: Количество самовыкупов должен быть положительным целым числом.", await SaveAsync());
-        // None of the refused saves wrote anything.
-        Assert.Equal("", (await app.Preferences.LoadAsync()).ExternalExpensesText);
+        await AssertRefusedAsync("Количество самовыкупов должен быть положительным целым числом.");
+        expense.SelfBuyoutUnits = -1;
+        await AssertRefusedAsync("Количество самовыкупов должен быть положительным целым числом.");
 
         expense.SelfBuyoutUnits = 3;
         Assert.Equal("", await SaveAsync());
         // The saved line carries the year, MonthIndex 2 as 3, vendor code ART-101, the category,
         // store wb-1 and the 3 units.
-        Assert.Equal("2025;3;ART-101;Самовыкупы;0;wb-1;3", (await app.Preferences.LoadAsync()).ExternalExpensesText);
+        const string savedLine = "2025;3;ART-101;Самовыкупы;0;wb-1;3";
+        Assert.Equal(savedLine, (await app.Preferences.LoadAsync()).ExternalExpensesText);
+
+        // A refusal after an accepted save neither replaces nor clears the saved line.
+        Assert.Single(costs.ExternalExpenses).Year = 2019;
+        await AssertRefusedAsync(yearMessage, savedLine);
     }
 
     /// <summary>
@@ -63,30 +80,41 @@
         await app.AddWbStoreAsync(OperationsApp.Card(101, "2000000000011"));
         var deposit = new WbCampaignBudgetDepositViewModel(app.Budgets(), "wb-1", 77, "Платья", "Магазин WB", "нет данных");
 
-        // A fractional, a zero and a negative amount all get the same message.
-        foreach (var amount in new[] { "1500,50", "0", "-5" })
+        // An empty, a non-numeric, a fractional, a zero and a negative amount all get the same
+        // message, and none of them sends a request.
+        foreach (var amount in new[] { "", "сто", "1500,50", "0", "-5" })
         {
             deposit.AmountText = amount;
             Assert.False(await deposit.SubmitAsync());
             Assert.Equal("Введите положительную сумму в целых рублях, без копеек.", deposit.Error);
+            Assert.Empty(app.Http.Requests);
         }
-        (deposit.AmountText, deposit.SourceIndex) = ("1 500", 3);
-        Assert.False(await deposit.SubmitAsync());
-        Assert.Equal("Выберите источник списания.", deposit.Error);
-        // None of the refusals so far sent a request.
-        Assert.Empty(app.Http.Requests);
+        deposit.AmountText = "1 500";
+        // No source selected, and an index past the known sources.
+        foreach (var source in new[] { -1, 3 })
+        {
+            deposit.SourceIndex = source;
+            Assert.False(await deposit.SubmitAsync());
+            Assert.Equal("Выберите источник списания.", deposit.Error);
+            Assert.Empty(app.Http.Requests);
+        }
 
         deposit.SourceIndex = 1;
         Assert.False(await deposit.SubmitAsync());
         // WB's 400 answer with an error text is shown, and the form stays open for another try.
         Assert.StartsWith("Не хватает средств", deposit.Error);
         Assert.True(deposit.CanSubmit);
+        Assert.True(deposit.CanEdit);
+        Assert.Single(app.Http.Requests);
         answer = StubHttpHandler.Json("{}");
         // An empty answer confirms nothing: the submit fails, and both submitting and editing
         // lock.
         Assert.False(await deposit.SubmitAsync());
         Assert.False(deposit.CanSubmit || deposit.CanEdit);
         // Only the refused request and the unconfirmed one were sent.
+        Assert.Equal(2, app.Http.Requests.Count);
+        // Submitting the locked form again sends nothing more.
+        Assert.False(await deposit.SubmitAsync());
         Assert.Equal(2, app.Http.Requests.Count);
     }
 
@@ -98,19 +126,29 @@
         var (supply, _) = await SupplyJobTests.LoadedPageAsync(app);
         var row = Assert.Single(supply.Items);
 
+        var file = Path.Combine(app.Data.RootDirectory, "поставка.xlsx");
+        async Task AssertBlockedAsync(string message)
+        {
+            Assert.Equal(message, supply.CreateBlockMessage);
+            Assert.False(supply.CanCreate);
+            await supply.CreateWorkbookAsync(file);
+            Assert.Equal("Выберите строки с количеством больше нуля и хотя бы один лист Excel.", supply.Status);
+            // The refused create leaves no file and no path.
+            Assert.False(File.Exists(file) || supply.LastWorkbookPath is not null);
+        }
+
         // A selected row with a quantity of 0 still blocks creation.
         supply.EditQuantities(() => row.IsSelected = true);
-        Assert.Equal("Выберите товары, у которых «К поставке» больше нуля.", supply.CreateBlockMessage);
+        await AssertBlockedAsync("Выберите товары, у которых «К поставке» больше нуля.");
         supply.EditQuantities(() => row.QuantityToSupply = 5);
         (supply.IncludeFulfillment, supply.IncludeBuyer) = (false, false);
-        Assert.Equal("Отметьте хотя бы один лист.", supply.CreateBlockMessage);
-        var file = Path.Combine(app.Data.RootDirectory, "поставка.xlsx");
-        await supply.CreateWorkbookAsync(file);
-        Assert.Equal("Выберите строки с количеством больше нуля и хотя бы один лист Excel.", supply.Status);
-        // The refused create leaves no file and no path.
-        Assert.False(File.Exists(file) || supply.LastWorkbookPath is not null);
+        await AssertBlockedAsync("Отметьте хотя бы один лист.");
 
         supply.IncludeBuyer = true;
         Assert.True(supply.CanCreate);
+        // The same path that stayed absent above now gets the workbook.
+        await supply.CreateWorkbookAsync(file);
+        Assert.True(File.Exists(file));
+        Assert.Equal(file, supply.LastWorkbookPath);
     }
 }
